When a list does not finish on a page, the bounds reported for it are wrong. If layout stops early, the result says the list sits at the top of the page with no height from that pass, although items were drawn. End-page handlers receive the layout rectangle, not the area the list covers. Anything placed below a partly drawn list therefore lands on top of it. Both should report the area the list really takes up on that page, including the visible part of a split item. An item without text must also stop letting the next item overlap it.

The layout result and the end-page event both carry a rectangle, and callers have one obvious use for it: finding out where the list ended so something else can go beneath it. Today that rectangle can only be trusted when the list runs to completion. In the other cases it describes either nothing or the wrong thing, so I want one definition of the used area that holds for every page.

The final rectangle in `Layout` is built from `currentBounds.X`, `state.Y`, `currentBounds.Width` and `resultHeight`. The comment above it admits the weakness: `LayoutOnPage` assigns `resultHeight` only when it finishes all items. When an item breaks, the method returns `state` straight away and the accumulated `totalHeight` is thrown away with the other locals. A one-page layout that overflows, or one cancelled by an end-page handler, therefore reports a height that has nothing to do with the pass that just ran.

The top edge suffers as well. When an item breaks, `LayoutItem` sets `state.Y` and `currentBounds.Y` to zero so the continuation starts at the top of the next page. The result reads `state.Y` after that, so a list that began halfway down a page is reported as starting at zero. The reset of `currentBounds.Y` is needed for the next page, but the reset of `state.Y` is not: the loop assigns it again from `currentBounds.Y` right after the begin-page call.

The end-page event has a related fault. It is given `currentBounds`, which is the rectangle available for layout, not the rectangle used. After a break its Y is already zero while its height is still that of the page being left, so it is not even a correct description of the available area. `RaiseEndPageLayout` wraps it in a `PdfLayoutResult`, the same type `Layout` returns, so I think the two should mean the same thing.

Take bounds at X 40, Y 50, width 460 and height 650, and suppose five items of height 14 are complete and two lines of a sixth, 28 high, fit before it breaks. Under the present lines a one-page layout on a fresh layouter returns X 40, Y 0, width 460 and height 0, and the end-page handler sees Y 0 and height 650. With the new lines both get Y 50 and height 98, which is 70 for the five items plus 28 for the visible part of the sixth. Content placed at 148 then clears the list.

To get that figure the broken item has to contribute its visible part. Right now `LayoutItem` zeroes `itemHeight` on a break, so `totalHeight += itemHeight` adds nothing for it. The zero serves no purpose there, because `LayoutOnPage` returns immediately afterwards and never uses the value to place another item. I can let `itemHeight` carry the height placed on this page, and then the existing sum is right at both exits as long as both store it in `resultHeight`.

The visible part is not simply the taller of text and marker. If the remainder equals the text that was laid out, none of the text went onto this page and it must count as nothing. The marker counts only if it was drawn on this page: it can be held back together with the text, or it may already have been drawn on an earlier page of the same item. I compare the remainder with the local `text`, not with `item.Text`, because on a continuation page only the rest of the item is laid out.

Whether the marker was drawn is known only at the end of `LayoutItem`, where there are two early returns. I turn that tail into one conditional chain that records the fact and then settles the height of a broken item. The drawing rules stay as they are: a custom-string marker is drawn whenever it has a layout result, and any other marker only when `canDraw` holds and it has not been drawn yet. I take the height from `markerHeight`, measured before drawing, so the figure does not depend on anything the drawing step may do to the result object.

Summing heights only gives the covered distance if every item starts where the previous one ended, and there is one case where that fails. `y = top` sits inside the branch that lays out text, so an item whose text is null never moves `y`. With an item at 100 of height 14, a text-less item with a 14-high marker goes to 114, but `y` stays at 100 and the third item is also placed at 114, on top of it. The sum says 42 while the drawing covers 28. Setting `y` for every item puts the third at 128, and the sum becomes true. How the marker of such an item is placed horizontally is a separate matter that I leave alone.

I considered computing the used area from absolute positions instead, extending a rectangle to the bottom of each item as it is drawn. That would need another field and could differ from today's height by float rounding even for lists that finish normally. Keeping the sum means a completed list whose items all have text reports exactly the top and height it reports now, which is the case most callers probably rely on.

A page cancelled by the begin-page handler needs care, since `LayoutOnPage` does not run for it. If the previous page had stored its height, that figure would now leak into the result for a page on which nothing was drawn. Resetting `resultHeight` to zero at the start of each pass prevents this: the result then names the current page, with the top taken from `currentBounds` and no height.

The rectangle is needed in two places, once for the event and once for the result, so I build it in a small helper next to `RaiseEndPageLayout`. X and width still come from `currentBounds`. I am not trying to shrink the width to the widest line, because the width has always been that of the layout rectangle and nothing here suggests a need for more.

The visible consequence is for existing end-page handlers. One that reads the bounds from the event's result now gets the used height instead of the full layout height, on the last page as well as on earlier ones. That is the purpose of the change, but a handler that treated the old value as the page area has to take it from the page instead, so it deserves a line in the release notes.

Tests should pin a one-page layout that overflows from a non-zero Y, checking both top and height, and the same figures in the end-page event. A second case should split an item over three pages, so that the middle page counts only its text. Others should cover an item of which nothing fits, a begin-page cancel on the second page giving zero height, and a text-less item between two ordinary ones. A list that fits on one page should keep its present result.

@@ -130,12 +130,16 @@
             cancel = this.RaiseBeginPageLayout(currentBounds, currentPage, currentList);
             state.Y = currentBounds.Y;
             endArgs = null;
+            // Each pass reports its own height. If the page is cancelled before anything is drawn,
+            // the height of the previous page must not be reported for this one.
+            resultHeight = 0f;
             if (!cancel) {
                 // On return, `state.IsBroken` tells whether an item overflowed. `currentList`,
                 // `currentIndex` and `levelStack` are left pointing at that item so the next pass
                 // resumes it.
                 state = this.LayoutOnPage(state);
-                endArgs = RaiseEndPageLayout(currentBounds, currentPage, currentList);
+                // Handlers get the area the list covers on this page, not the area it was offered.
+                endArgs = RaiseEndPageLayout(this.GetUsedBounds(state), currentPage, currentList);
                 cancel = endArgs != null && endArgs.Cancel;
             }
             // One-page layouts stop after the first pass. A cancel from either page event also
@@ -171,9 +175,9 @@
         // The stack is cleared so a later `Layout` call starts at the top level even if this one
         // stopped inside a sublist.
         levelStack.Clear();
-        // The height is `resultHeight`, which `LayoutOnPage` assigns only when it finishes all
-        // items. If layout stopped early, the value from an earlier pass or zero remains.
-        resultBounds = new System.Drawing.RectangleF(currentBounds.X, state.Y, currentBounds.Width, resultHeight);
+        // The result describes the last page that was started, whether the list was finished there
+        // or layout stopped early.
+        resultBounds = this.GetUsedBounds(state);
         result = new LanvoDex.Graphics.PdfLayoutResult(currentPage, resultBounds);
         return result;
     }
@@ -261,6 +265,9 @@
                 // The index is not advanced, so the same item, with its remaining text in `state`,
                 // is laid out first on the next page.
                 if (state.IsBroken) {
+                    // `totalHeight` already includes the part of the broken item placed on this
+                    // page.
+                    resultHeight = totalHeight;
                     return state;
                 }
                 if (currentPage != null) {
@@ -478,11 +485,12 @@
             textResult = layouter.Layout(text, font, format, size);
             System.Drawing.RectangleF textBounds = new System.Drawing.RectangleF(textX, top, size.Width, size.Height);
             currentCanvas.DrawStringLayoutResult(textResult, font, pen, brush, textBounds, format);
-            // `y` becomes this item's top, which `LayoutOnPage` combines with `itemHeight` to
-            // place the next item.
-            y = top;
             textHeight = textResult.ActualSize.Height;
         }
+        // `y` becomes this item's top, with or without text. `LayoutOnPage` combines it with
+        // `itemHeight` to place the next item, so the item heights add up to the distance covered
+        // on the page.
+        y = top;
         if (textHeight < markerHeight) {
             itemHeight = markerHeight;
         } else {
@@ -494,10 +502,8 @@
             || (markerResult != null && !IsEmptyText(markerResult.Remainder))
             || !canDraw;
         if (hasRemainder) {
-            // Zeroing `y`, `itemHeight` and the bounds top makes the continuation start at the top
-            // of the next page.
-            y = 0f;
-            itemHeight = 0f;
+            // `itemHeight` of a broken item is settled at the end of this method, once it is known
+            // whether the marker is drawn on this page.
             if (textResult != null) {
                 state.ItemText = textResult.Remainder;
                 // A remainder equal to the whole text means none of it fit, so the marker is held
@@ -516,7 +522,8 @@
                 state.MarkerText = null;
             }
             state.IsBroken = true;
-            state.Y = 0f;
+            // The continuation starts at the top of the next page. `state.Y` keeps the top used on
+            // the page being left, because the bounds of that page are still to be reported.
             currentBounds.Y = 0f;
         } else {
             state.IsBroken = false;
@@ -547,29 +554,48 @@
                 }
             }
         }
-        // Custom-string markers are drawn whenever they have a layout result, including on
-        // continuation pages, and skip the normal drawing path below.
+        // `placedMarkerHeight` stays 0 unless the marker is drawn on this page.
+        float placedMarkerHeight = 0f;
         if (unorderedMarker != null && unorderedMarker.Style == LanvoDex.Lists.PdfUnorderedMarkerStyle.CustomString) {
+            // Custom-string markers are drawn whenever they have a layout result, including on
+            // continuation pages.
             if (markerResult != null) {
                 DrawMarker(list, item, markerResult, top, state.MarkerX);
                 state.MarkerDrawn = true;
                 state.MarkerWidth = markerResult.ActualSize.Width;
-            }
-            return;
-        }
-        // A marker that does not fit, or was already drawn on an earlier page of this item, is not
-        // drawn.
-        if (!canDraw || state.MarkerDrawn) {
-            return;
-        }
-        state.MarkerDrawn = DrawMarker(list, item, markerResult, top, state.MarkerX);
-        // After drawing, the marker width reflects the number's own text width, or the bullet size
-        // stored on the marker.
-        if (list is LanvoDex.Lists.PdfSortedList) {
-            state.MarkerWidth = markerResult.ActualSize.Width;
-        } else {
-            state.MarkerWidth = unorderedMarker.Size.Width;
-        }
+                placedMarkerHeight = markerHeight;
+            }
+        } else if (canDraw && !state.MarkerDrawn) {
+            // A marker that does not fit, or was already drawn on an earlier page of this item, is
+            // not drawn.
+            state.MarkerDrawn = DrawMarker(list, item, markerResult, top, state.MarkerX);
+            placedMarkerHeight = markerHeight;
+            // After drawing, the marker width reflects the number's own text width, or the bullet
+            // size stored on the marker.
+            if (list is LanvoDex.Lists.PdfSortedList) {
+                state.MarkerWidth = markerResult.ActualSize.Width;
+            } else {
+                state.MarkerWidth = unorderedMarker.Size.Width;
+            }
+        }
+        if (state.IsBroken) {
+            itemHeight = GetPlacedHeight(text, textResult, placedMarkerHeight);
+        }
+    }
+    /// <summary>
+    /// Height that a broken item takes up on the current page. Text counts only if some of it was
+    /// placed: a remainder equal to the laid-out text means none of it fit. Two text lines of 14
+    /// beside a 14-high marker give 28, and an item moved whole to the next page gives 0.
+    /// </summary>
+    private static float GetPlacedHeight(string text, LanvoDex.Graphics.PdfStringLayoutResult textResult, float placedMarkerHeight) {
+        float height = 0f;
+        if (textResult != null && textResult.Remainder != text) {
+            height = textResult.ActualSize.Height;
+        }
+        if (height < placedMarkerHeight) {
+            height = placedMarkerHeight;
+        }
+        return height;
     }
     /// <summary>
     /// Determines whether the specified text is null or empty.
@@ -599,8 +625,16 @@
         this.OwnerList.OnBeginItemLayout(args);
     }
     /// <summary>
+    /// Area the list covers on the current page: the left edge and width of the layout bounds, the
+    /// top at which the page was started, and the height placed by the latest pass.
+    /// </summary>
+    private System.Drawing.RectangleF GetUsedBounds(LayoutState state) {
+        return new System.Drawing.RectangleF(currentBounds.X, state.Y, currentBounds.Width, resultHeight);
+    }
+    /// <summary>
     /// Returns null when end-page events are disabled or there is no page. `Layout` then sees no
-    /// cancel and no replacement page.
+    /// cancel and no replacement page. `bounds` is the area used on the page, so a handler can
+    /// place content right below the list.
     /// </summary>
     private LanvoDex.Lists.ListEndPageLayoutEventArgs RaiseEndPageLayout(System.Drawing.RectangleF bounds, LanvoDex.PdfPageBase page, LanvoDex.Lists.PdfListBase list) {
         LanvoDex.Lists.ListEndPageLayoutEventArgs args = null;
